Resize handles are only placed correctly when the template gives each one an explicit width and height. If a template lets a handle size itself from its content, the centered, right and bottom handles get no usable position and do not land at their edges. Handles should be placed by their real size in that case, including ones currently hidden, while handles with explicit sizes stay exactly where they are.

ArrangePoint computes the centered, right and bottom offsets from point.Width and point.Height. Those properties hold what was asked for, not what layout produces, and they are NaN when nobody sets them. NaN then runs through the subtraction and through Math.Round, so Canvas.SetLeft or Canvas.SetTop receives NaN. A Canvas treats that as an offset that is not set, and the handle falls back to the canvas origin on that axis. The left and top cases use only the constants, so they are not affected. The comment in the center case admits that the template is expected to supply a Width, but nothing tells a template author when that expectation is missed.

Take cell bounds 100 wide and 40 high and a handle whose content makes it 6 by 6 with no explicit size. Today its Canvas.Left is NaN for both Center and Right, and its Canvas.Top is NaN for both Center and Bottom. With a real size of 6 the same formulas give 47 and 101 horizontally, and 17 and 41 vertically. A handle that declares Width 6 and Height 6 gets those numbers already and must keep getting them, so an explicit value always wins and I measure only when at least one of the two is NaN. The choice is made per axis, which means a handle with a Width but no Height keeps its Width and takes only the height from measuring.

ActualWidth looks like the shorter route, but it reflects the last completed layout pass. On the first placement after a template is applied it is probably still zero, which would put the handle slightly off until some later update. Calling Measure with infinite space and reading DesiredSize gives an answer at once, and infinite space is also what a Canvas offers its children, so the result agrees with the later layout. DesiredSize includes any Margin on the handle, which suits this use because Canvas offsets place the element together with its margin.

The trap is visibility. A collapsed element reports a desired size of zero, and Hide collapses handles. A handle hidden by one selection and wanted by the next would then be placed as if it were 0 wide, at 50 and 107 in the example. I therefore show the handle while measuring, read the size, and put the previous Visibility back before returning. This all happens synchronously, so nothing is drawn in between. Reordering the callers so that visibility is settled first would also work, but it would leave the arithmetic depending on call order, and keeping the concern next to the measurement is sturdier.

A test should pin the offsets 47, 101, 17 and 41 for an automatically sized 6 by 6 handle, the same offsets for an explicit one, and the mixed case with only one dimension set. It should also start from a collapsed handle and check both that the offsets are the same and that the handle is still collapsed after being arranged. An alignment such as Stretch still matches no case and leaves the offset alone.

@@ -212,6 +212,29 @@
             }
         }
 
+        private static Size GetPointSize(FrameworkElement point)
+        {
+            double pointWidth = point.Width;
+            double pointHeight = point.Height;
+
+            // Width and Height are NaN when the template does not set them.
+            if (double.IsNaN(pointWidth) || double.IsNaN(pointHeight))
+            {
+                // A collapsed element has a desired size of zero, so the handle is shown while it
+                // is measured and then gets its previous visibility back.
+                Visibility visibility = point.Visibility;
+                Show(point);
+                point.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                Size desiredSize = point.DesiredSize;
+                point.Visibility = visibility;
+
+                pointWidth = double.IsNaN(pointWidth) ? desiredSize.Width : pointWidth;
+                pointHeight = double.IsNaN(pointHeight) ? desiredSize.Height : pointHeight;
+            }
+
+            return new Size(pointWidth, pointHeight);
+        }
+
         private static void ArrangePoint(FrameworkElement point, HorizontalAlignment hAlign, VerticalAlignment vAlign, double width, double height)
         {
             if (point == null)
@@ -219,6 +242,8 @@
                 return;
             }
 
+
+            Size pointSize = GetPointSize(point);
 
             // An alignment other than Left, Center or Right, such as Stretch, matches no case and
             // leaves Canvas.Left as it was.
@@ -229,14 +254,13 @@
                     Canvas.SetLeft(point, -(CellResizeAdorner.BorderWidth + CellResizeAdorner.ResizePointMargin));
                     break;
                 case HorizontalAlignment.Center:
-                    // This reads the handle's Width property rather than its measured size, so the
-                    // template is expected to give each handle an explicit Width.
-                    Canvas.SetLeft(point, Math.Round((width - point.Width) / 2));
+                    // The handle's explicit Width is used if it has one, else its measured width.
+                    Canvas.SetLeft(point, Math.Round((width - pointSize.Width) / 2));
                     break;
                 case HorizontalAlignment.Right:
                     // The right column sits 7 units past the right edge. For a width of 100 and a
                     // handle width of 6, Canvas.Left is 100 - 6 + 7 = 101.
-                    Canvas.SetLeft(point, width - point.Width + (CellResizeAdorner.BorderWidth + CellResizeAdorner.ResizePointMargin));
+                    Canvas.SetLeft(point, width - pointSize.Width + (CellResizeAdorner.BorderWidth + CellResizeAdorner.ResizePointMargin));
                     break;
             }
 
@@ -248,13 +272,13 @@
                     break;
                 case VerticalAlignment.Center:
                     // Vertical centering uses the same rounded midpoint as the horizontal case,
-                    // computed from height and the handle's Height.
-                    Canvas.SetTop(point, Math.Round((height - point.Height) / 2));
+                    // computed from height and the handle's explicit or measured height.
+                    Canvas.SetTop(point, Math.Round((height - pointSize.Height) / 2));
                     break;
                 case VerticalAlignment.Bottom:
                     // The bottom row sits 7 units below the cell. For a height of 40 and a handle
                     // height of 6, Canvas.Top is 40 - 6 + 7 = 41.
-                    Canvas.SetTop(point, height - point.Height + (CellResizeAdorner.BorderWidth + CellResizeAdorner.ResizePointMargin));
+                    Canvas.SetTop(point, height - pointSize.Height + (CellResizeAdorner.BorderWidth + CellResizeAdorner.ResizePointMargin));
                     break;
             }
         }
